The filter box in the source inspector only ever takes you to the first matching node in the DOM outline. In the resource and audit lists it greys the rows that do not match, and you then have to scroll to find the ones that do. On a large page the second and later matches are effectively out of reach.

Please let users move forwards and backwards through every match on the tab they are looking at, by keyboard and from the toolbar, wrapping at the ends and showing the current position and total. Typing in the filter should otherwise behave as it does today.

The filter is the only search this window offers, and it stops early. ApplyFilter trims the query, paints the list rows, and then asks FindNode for a tree node. FindNode is a depth-first search that returns on the first label containing the query, so whatever sits further down the outline is never offered. Running the same query again gives the same node again.

A small outline shows this. Suppose the labels in document order are html, body, div#main, div.card and div.card, and the user types "div". FindNode tests html, then body, then reaches div#main and returns it. The two card nodes match just as well, but nothing in the filter leads to them. The user has to expand the tree and look.

The lists have a milder version of the same gap. Both get a window-coloured background for a match and the (245,245,245) grey for a miss, and no row is selected or scrolled to. If the only matching audit row is far below the visible part, the user sees a screen of grey rows and cannot tell whether there is one match, thirty or none.

I want three things: a next and previous step, a position with a total, and both tied to the selected tab. Tying them to the tab matters because one query applies to three collections at once. A step that moved a selection on a hidden tab would look like a dead key, and a total summed over all three would not match what is on screen.

One alternative is to hide the non-matching rows. The comment on ApplyFilter argues against that: rows are greyed rather than removed so that selection and indexes stay stable. It would not carry over to the tree either, where removing a parent takes its matching children with it. Stepping leaves both views whole, so I keep the greying exactly as it is.

Another option is to let FindNode take a starting node and continue from there. That handles forward movement in the tree, but going backwards through a recursive search is awkward, and the lists would need separate code. I prefer to flatten the outline into a list in the same parent-before-children order FindNode uses. An outline node and a list row then become items in a sequence, and one loop serves both directions and all three tabs. Flattening on demand costs one pass over the tree, about what a failed FindNode search already costs.

The loop starts from the current selection instead of a remembered counter. If the user clicks somewhere by hand and then steps, the next match should be the one after the click, even when the clicked item is not itself a match. StepMatch therefore looks up the selection in the full sequence and walks by the direction, modulo the count. It tries at most as many positions as there are items, so it always ends, and a lone match that is already selected is simply found again on the last try.

Having no selection needs care in one direction. Going forwards, a start of -1 makes the first position tried 0, which is right. Going backwards, -1 would make the first position tried the second to last item and skip the last one, so in that case I start from 0. Take five audit rows with matches at indexes 1 and 3 and nothing selected. Today the filter only greys the other three. With the new code a backward step tries 4, then 3, and selects row 3 with the label reading 2/2. A forward step instead tries 0, then 1, and reads 1/2.

For the outline example, typing "div" still selects div#main, and the label now reads 1/3. Stepping forward gives 2/3 and then 3/3 on the two cards, and one more step wraps to div#main at 1/3. Although the cards carry identical text, they are distinct TreeNode objects and the position lookup compares references, so they do not collapse into one.

The total comes from a stored list of matches, rebuilt when the filter is applied and when the tab changes. A selection change only looks up a position in that list, which keeps clicks in a long list cheap. When the selection is not on a match, the lookup gives -1 and the label reads 0 over the total, which is a fair way to say the user is not standing on a match yet. Page info holds plain text the filter has never searched, so there the label is blank, the buttons are disabled and stepping does nothing.

ListView allows multiple selection unless told otherwise, so moving to a row has to clear the old selection first. Otherwise each step would add a row, and SelectResource and SelectAudit, which read the first selected item, would keep handing the property grid the earlier one. Clearing first raises a selection change with nothing selected, but both of those methods check the count before they read.

For keys I choose F3 and Shift+F3 in the form-level handler, beside the existing F5 and Ctrl+F branches, so they work wherever the focus is. Enter and Shift+Enter inside the filter box do the same, because that is where the hands are after typing. Key presses are suppressed in the same manner as the neighbouring shortcuts. The two buttons and the label sit directly after the filter box, and the label has a fixed width so the rest of the toolbar does not shift as the numbers change. At narrow widths a few more items will probably move into the overflow menu, which I accept.

The first-match behaviour while typing stays: an empty query leaves the tree selection alone, and a non-empty one selects the first matching outline node even when another tab is open. A refresh probably ends in ApplyFilter as well, in which case the count is rebuilt against the new nodes. It would also return the outline to its first match, as it would now. The constructor is untouched, so the view-source window that opens this form with a tab and a navigation callback is unaffected.

A test should pin the order and the arithmetic: forward and backward from no selection, from a non-matching selection, from the first and last match, and with a single match. It should also check that stepping on the audit tab leaves exactly one row selected, that switching tabs changes the total for the same query, and that an empty query or the Page info tab moves nothing. Since the methods are private, that probably means driving the form itself.

@@ -4,7 +4,9 @@
  * runs markup checks, then returns a single JSON object. Render turns that object into the outline
  * tree, the resource and audit lists and the page info text, and the indented JSON is kept for
  * export. Each tree node and list row carries a record with a CSS selector and an XPath, which the
- * property grid, copy, highlight and preview actions read from the selected tab.
+ * property grid, copy, highlight and preview actions read from the selected tab. The toolbar
+ * filter searches the outline and both lists, and its matches on the selected tab can be stepped
+ * through in display order, forwards or backwards, wrapping at the ends.
  */
 using BrowserPro.Core;
 using System.Drawing;
@@ -26,6 +28,15 @@
  /// workspace window.
  /// </summary>
  readonly Action<string>? _openUrl;
+ /// <summary>
+ /// Previous and next match buttons, and the "position/total" label shown beside the filter box.
+ /// </summary>
+ ToolStripButton btnFindPrev=null!,btnFindNext=null!;ToolStripLabel lblMatch=null!;
+ /// <summary>
+ /// Filter matches on the selected tab in display order: TreeNode objects for the outline,
+ /// ListViewItem objects for the lists. Empty while the filter is blank.
+ /// </summary>
+ List<object> _hits=new();
  ToolStrip tool=null!;ToolStripButton btnRefresh=null!,btnCopy=null!,btnOpen=null!,btnInspect=null!,btnExport=null!,btnCopySelector=null!,btnCopyXPath=null!,btnHighlight=null!,btnMutation=null!,btnWorkspace=null!,btnPreview=null!;ToolStripTextBox txtFilter=null!;
  /// <summary>
  /// _lastJson holds the indented result of the last successful refresh; it starts as "{}" so an
@@ -34,6 +45,15 @@
  SplitContainer split=null!;TabControl tabs=null!;TabPage tabOutline=null!,tabResources=null!,tabAudit=null!,tabHeaders=null!;TreeView treeOutline=null!;ListView listResources=null!,listAudit=null!;ColumnHeader resType=null!,resUrl=null!,resInfo=null!,resLazy=null!,auditSeverity=null!,auditType=null!,auditNode=null!,auditInfo=null!;TextBox txtHeaders=null!;PropertyGrid props=null!;StatusStrip status=null!;ToolStripStatusLabel lblStatus=null!;string _lastJson="{}";
  public SourceInspectorForm(BrowserTab tab,Action<string>? openUrl=null){_tab=tab;_openUrl=openUrl;InitializeComponent();BrowserPro.Core.ThemeManager.ApplyToControl(this);Wire();}
  void Wire(){
+  // Matches belong to the selected tab, so switching tabs recounts them, while a selection change
+  // only moves the position shown in the label.
+  btnFindNext.Click+=(_,_)=>StepMatch(1);
+  btnFindPrev.Click+=(_,_)=>StepMatch(-1);
+  tabs.SelectedIndexChanged+=(_,_)=>RefreshHits();
+  treeOutline.AfterSelect+=(_,_)=>ShowMatchPosition();
+  listResources.SelectedIndexChanged+=(_,_)=>ShowMatchPosition();
+  listAudit.SelectedIndexChanged+=(_,_)=>ShowMatchPosition();
+  txtFilter.KeyDown+=(_,e)=>{if(e.KeyCode==Keys.Enter){e.SuppressKeyPress=true;StepMatch(e.Shift?-1:1);}};
   // The Shown handler performs the first refresh, so data loads only after the window is visible.
   // The form-level KeyDown shortcuts work because InitializeComponent sets KeyPreview, which lets
   // the form see keys before the focused control.
@@ -42,6 +62,7 @@
    // label, so nothing escapes unobserved.
    if(e.KeyCode==Keys.F5){e.SuppressKeyPress=true;_=RefreshAsync();}
    else if(e.Control&&e.KeyCode==Keys.F){e.SuppressKeyPress=true;txtFilter.Focus();}
+   else if(e.KeyCode==Keys.F3){e.SuppressKeyPress=true;StepMatch(e.Shift?-1:1);}
    else if(e.Control&&e.Shift&&e.KeyCode==Keys.C){e.SuppressKeyPress=true;CopySelector();}
   };
  }
@@ -105,21 +126,97 @@
  /// <summary>
  /// Non-matching list rows are greyed to (245,245,245) rather than removed, so selection and
  /// indexes stay stable. An empty query resets every row and leaves the tree selection alone;
- /// otherwise the first matching tree node is selected and scrolled into view.
- /// </summary>
- void ApplyFilter(){var q=txtFilter.Text.Trim();foreach(ListViewItem i in listResources.Items)i.BackColor=Match(i,q)?SystemColors.Window:Color.FromArgb(245,245,245);foreach(ListViewItem i in listAudit.Items)i.BackColor=Match(i,q)?SystemColors.Window:Color.FromArgb(245,245,245);if(q.Length==0)return;var node=FindNode(treeOutline.Nodes,q);if(node is not null){treeOutline.SelectedNode=node;node.EnsureVisible();}}
+ /// otherwise the first matching tree node is selected and scrolled into view. The matches of the
+ /// selected tab are recounted last, since the query or the data behind it may have changed.
+ /// </summary>
+ void ApplyFilter(){
+  var q=txtFilter.Text.Trim();
+  foreach(ListViewItem i in listResources.Items)i.BackColor=Match(i,q)?SystemColors.Window:Color.FromArgb(245,245,245);
+  foreach(ListViewItem i in listAudit.Items)i.BackColor=Match(i,q)?SystemColors.Window:Color.FromArgb(245,245,245);
+  if(q.Length>0){
+   var first=OutlineNodes().Find(n=>IsHit(n,q));
+   if(first is not null)Reveal(first);
+  }
+  RefreshHits();
+ }
+ /// <summary>
+ /// Rebuilds the match list for the selected tab and enables the step buttons only when there is
+ /// something to step to.
+ /// </summary>
+ void RefreshHits(){
+  var q=txtFilter.Text.Trim();
+  _hits=q.Length==0?new List<object>():ActiveItems().FindAll(i=>IsHit(i,q));
+  btnFindPrev.Enabled=btnFindNext.Enabled=_hits.Count>0;
+  ShowMatchPosition();
+ }
+ /// <summary>
+ /// Shows "2/7" when the selection is the second of seven matches and "0/7" when the selection is
+ /// not a match. The label is blank without a query and on the Page info tab, which is not searched.
+ /// </summary>
+ void ShowMatchPosition(){
+  var searching=txtFilter.Text.Trim().Length>0&&tabs.SelectedTab!=tabHeaders;
+  lblMatch.Text=searching?$"{_hits.IndexOf(ActiveSelection()!)+1}/{_hits.Count}":"";
+ }
  /// <summary>
  /// SubItems includes the first column, so type and severity text are searched too; an empty query
  /// matches every row.
  /// </summary>
  static bool Match(ListViewItem i,string q)=>q.Length==0||i.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(s=>s.Text.Contains(q,StringComparison.OrdinalIgnoreCase));
  /// <summary>
- /// Depth-first pre-order search: a parent is tested before its children, and the first hit in
- /// document order wins.
- /// </summary>
- static TreeNode? FindNode(TreeNodeCollection nodes,string q){foreach(TreeNode n in nodes){if(n.Text.Contains(q,StringComparison.OrdinalIgnoreCase))return n;var c=FindNode(n.Nodes,q);if(c is not null)return c;}return null;}
+ /// Tree nodes are matched on their label, list rows on any of their columns.
+ /// </summary>
+ static bool IsHit(object item,string q)=>item switch{
+  TreeNode n=>n.Text.Contains(q,StringComparison.OrdinalIgnoreCase),
+  ListViewItem i=>Match(i,q),
+  _=>false
+ };
+ /// <summary>
+ /// Flattens the outline depth-first in pre-order: a parent comes before its children, so the list
+ /// is in document order whether or not the nodes are expanded.
+ /// </summary>
+ List<TreeNode> OutlineNodes(){
+  var all=new List<TreeNode>();
+  void Add(TreeNodeCollection nodes){foreach(TreeNode n in nodes){all.Add(n);Add(n.Nodes);}}
+  Add(treeOutline.Nodes);
+  return all;
+ }
  void SelectResource(){if(listResources.SelectedItems.Count>0)props.SelectedObject=listResources.SelectedItems[0].Tag;}
  void SelectAudit(){if(listAudit.SelectedItems.Count>0)props.SelectedObject=listAudit.SelectedItems[0].Tag;}
+ /// <summary>
+ /// Moves to the next (dir 1) or previous (dir -1) match on the selected tab, wrapping at the ends.
+ /// The walk starts at the current selection even when that is not a match, so stepping continues
+ /// from wherever the user last clicked.
+ /// </summary>
+ void StepMatch(int dir){
+  var q=txtFilter.Text.Trim();
+  if(q.Length==0)return;
+  var items=ActiveItems();
+  var at=items.IndexOf(ActiveSelection()!);
+  // Without a selection, a backward walk starts from 0 so that the last item is tried first.
+  if(at<0&&dir<0)at=0;
+  for(var n=1;n<=items.Count;n++){
+   var item=items[((at+dir*n)%items.Count+items.Count)%items.Count];
+   if(!IsHit(item,q))continue;
+   Reveal(item);
+   return;
+  }
+ }
+ /// <summary>
+ /// Selects a tree node or list row and scrolls it into view. The lists allow multiple selection,
+ /// so the old selection is cleared first to leave exactly one row selected.
+ /// </summary>
+ void Reveal(object item){
+  if(item is TreeNode node){
+   treeOutline.SelectedNode=node;
+   node.EnsureVisible();
+  }
+  else if(item is ListViewItem row){
+   row.ListView?.SelectedItems.Clear();
+   row.Selected=true;
+   row.Focused=true;
+   row.EnsureVisible();
+  }
+ }
  /// <summary>
  /// Resolves the selection from the active tab. The Page info tab falls through to the resources
  /// list, so actions there use the selected resource row.
@@ -132,6 +229,26 @@
  string CurrentUrl()=>listResources.SelectedItems.Count>0?listResources.SelectedItems[0].SubItems[1].Text:"";
  string CurrentSelector()=>CurrentObject() is InspectorNode n?n.Selector:CurrentObject() is InspectorRow r?r.Selector:"";
  string CurrentXPath()=>CurrentObject() is InspectorNode n?n.XPath:CurrentObject() is InspectorRow r?r.XPath:"";
+ /// <summary>
+ /// The list on the selected tab, or null on the outline and Page info tabs.
+ /// </summary>
+ ListView? ActiveList()=>tabs.SelectedTab==tabResources?listResources:tabs.SelectedTab==tabAudit?listAudit:null;
+ /// <summary>
+ /// Everything the filter can match on the selected tab, in display order; empty on Page info.
+ /// </summary>
+ List<object> ActiveItems(){
+  if(tabs.SelectedTab==tabOutline)return new List<object>(OutlineNodes());
+  var list=ActiveList();
+  return list is null?new List<object>():list.Items.Cast<object>().ToList();
+ }
+ /// <summary>
+ /// The selected node or row itself, unlike CurrentObject, which returns the record in its Tag.
+ /// </summary>
+ object? ActiveSelection(){
+  if(tabs.SelectedTab==tabOutline)return treeOutline.SelectedNode;
+  var list=ActiveList();
+  return list is not null&&list.SelectedItems.Count>0?list.SelectedItems[0]:null;
+ }
  /// <summary>
  /// Falls back to the selected tree node's label only when no resource row is selected.
  /// </summary>
@@ -174,6 +291,8 @@
 private void InitializeComponent(){this.components=new System.ComponentModel.Container();
 this.tool=new ToolStrip();this.btnRefresh=new ToolStripButton("⟳ Làm mới");this.btnCopy=new ToolStripButton("Copy");this.btnOpen=new ToolStripButton("Mở URL");this.btnInspect=new ToolStripButton("DevTools");this.btnExport=new ToolStripButton("Export JSON");this.btnCopySelector=new ToolStripButton("Copy CSS");this.btnCopyXPath=new ToolStripButton("Copy XPath");this.btnHighlight=new ToolStripButton("Highlight");this.btnMutation=new ToolStripButton("⚡ Mutation");this.btnWorkspace=new ToolStripButton("🗂 Workspace");this.btnPreview=new ToolStripButton("Preview resource");
 this.txtFilter=new ToolStripTextBox{AutoSize=false,Width=220,ToolTipText="Lọc outline/resource/audit"};
+this.btnFindPrev=new ToolStripButton("▲"){ToolTipText="Kết quả trước (Shift+F3)",Enabled=false};this.btnFindNext=new ToolStripButton("▼"){ToolTipText="Kết quả kế tiếp (F3)",Enabled=false};
+this.lblMatch=new ToolStripLabel{AutoSize=false,Width=70,TextAlign=ContentAlignment.MiddleLeft};
 this.split=new SplitContainer();this.tabs=new TabControl();this.tabOutline=new TabPage("DOM Outline");this.tabResources=new TabPage("Resources");this.tabAudit=new TabPage("Audit");this.tabHeaders=new TabPage("Page info");
 this.treeOutline=new TreeView{Dock=DockStyle.Fill,HideSelection=false};this.tabOutline.Controls.Add(this.treeOutline);
 this.listResources=new ListView{Dock=DockStyle.Fill,View=View.Details,FullRowSelect=true,HideSelection=false};
@@ -184,7 +303,7 @@
 this.tabs.TabPages.AddRange(new[]{this.tabOutline,this.tabResources,this.tabAudit,this.tabHeaders});this.split.Panel1.Controls.Add(this.tabs);
 this.props=new PropertyGrid{Dock=DockStyle.Fill};this.split.Panel2.Controls.Add(this.props);
 this.status=new StatusStrip();this.lblStatus=new ToolStripStatusLabel{Spring=true,TextAlign=ContentAlignment.MiddleLeft};this.status.Items.Add(this.lblStatus);
-this.tool.Items.AddRange(new ToolStripItem[]{this.btnRefresh,new ToolStripSeparator(),new ToolStripLabel("Lọc:"),this.txtFilter,new ToolStripSeparator(),this.btnCopy,this.btnCopySelector,this.btnCopyXPath,this.btnHighlight,new ToolStripSeparator(),this.btnOpen,this.btnPreview,this.btnInspect,new ToolStripSeparator(),this.btnMutation,this.btnWorkspace,this.btnExport});this.tool.Dock=DockStyle.Top;this.split.Dock=DockStyle.Fill;this.split.Orientation=Orientation.Vertical;this.split.SplitterDistance=830;this.split.Panel2MinSize=280;this.split.Panel1MinSize=420;this.tabs.Dock=DockStyle.Fill;this.status.Dock=DockStyle.Bottom;
+this.tool.Items.AddRange(new ToolStripItem[]{this.btnRefresh,new ToolStripSeparator(),new ToolStripLabel("Lọc:"),this.txtFilter,this.btnFindPrev,this.btnFindNext,this.lblMatch,new ToolStripSeparator(),this.btnCopy,this.btnCopySelector,this.btnCopyXPath,this.btnHighlight,new ToolStripSeparator(),this.btnOpen,this.btnPreview,this.btnInspect,new ToolStripSeparator(),this.btnMutation,this.btnWorkspace,this.btnExport});this.tool.Dock=DockStyle.Top;this.split.Dock=DockStyle.Fill;this.split.Orientation=Orientation.Vertical;this.split.SplitterDistance=830;this.split.Panel2MinSize=280;this.split.Panel1MinSize=420;this.tabs.Dock=DockStyle.Fill;this.status.Dock=DockStyle.Bottom;
 this.Controls.Add(this.split);this.Controls.Add(this.tool);this.Controls.Add(this.status);this.Text="BrowserPro - Source Inspector Pro V2";this.StartPosition=FormStartPosition.CenterParent;this.MinimumSize=new Size(1040,640);this.ClientSize=new Size(1420,840);this.KeyPreview=true;}
  /// <summary>
  /// Shown in the property grid for outline nodes; Selector and XPath feed the copy and highlight
